Writing empty text to a transitional row can change the accompanying document when nothing was entered. If Document5 has no consignor address, an empty ConsignorStreet, ConsignorCity, ConsignorPostCode or ConsignorCountry gives it an empty one, and an empty InvoiceNumber likewise gives it an operation reference. "Not supplied" then becomes indistinguishable from "supplied but blank". Empty or null text written to these five properties should leave an absent address or operation reference absent. Real text must still be stored as today, and existing values must still be clearable. The mandatory consignee fields keep their present behaviour.

The row turns the nested objects of Document5 into flat text columns. The header comment states the reading rule: a getter gives an empty string when the document, or an optional object on the way to the value, is null. So an absent consignor address and an absent operation reference both appear to the user as empty text. That is a sensible view, but it means the empty string is what a column holds when there is nothing behind it.

The setters do not respect the other half of that rule. ConsignorStreet, ConsignorCity and ConsignorPostCode each check that Document5 exists, then create an address through GeoAddressFactory whenever there is none, and only then store the value. At no point do they look at whether the value holds any text. ConsignorCountry does the same before its country lookup, and InvoiceNumber does the same with the operation reference. Writing back exactly what a getter returns therefore alters the document.

Take a document with no consignor address and assign ConsignorStreet the empty string. Under the present lines TradeNameAddress goes from null to a fresh address whose Street is empty. Under the new lines TradeNameAddress stays null. The column is blank in both cases, which is why the problem is easy to miss on screen, but any code that tests the address for null gets a different answer.

The invoice number behaves alike. With OperationReference null, assigning an empty InvoiceNumber today builds a reference typed with the internal document identifier type and puts the empty text on it. That object claims an internal document identifier that nobody entered. With the new lines the setter returns before anything is created. Assigning "INV-7" still creates the typed reference and stores "INV-7", just as it does now.

The test has to be on the combination of a missing object and empty text, not on empty text alone. If I ignored every empty write, a user could no longer clear a street or an invoice number that was already there. So when the address exists, the value is stored whatever it is: a city of "Bonn" followed by an empty city still ends with an empty city on the same address. The same holds for an operation reference that is already present.

The four consignor address setters repeat the same creation block, and the new condition would have to be repeated in each one as well. I prefer to put the decision in one private method, PrepareConsignorAddress, which takes the text and answers whether the field can be written. It covers the missing document, the existing address, the empty text and the creation, so the setters come down to a single condition and an assignment. InvoiceNumber involves a different object and is the only property here with that creation step, so its check stays inline.

I also consider removing the address again once all its fields are blank. That would go further in making blank and absent the same, but it would discard an object that other code may hold or may have filled deliberately, and it would need a view on every field an address carries. Not creating the object without cause is the smaller and safer correction, and it settles the problem where it arises.

The consignee side stays as it is on purpose. The comment above ConsigneeTid says that every consignee property is marked Mandatory as well as Length, so a consignee address is expected to exist and a blank one is merely incomplete. The consignor properties are optional, and that is where the difference between absent and blank carries meaning. That same comment says the null handling follows the consignor pattern, which is no longer wholly true, so it has to name the exception. The header sentence about creating missing objects needs the same correction.

For the condition itself I use string.IsNullOrEmpty, which treats null and the empty string alike. Text made only of spaces still counts as text and still creates the address. It is not what a getter gives for an absent object, and trimming or rejecting it would be a separate decision about input, one that would alter what gets stored today.

ConsignorCountry deserves a closer look because its value passes through a lookup. On an existing address an empty country still goes through that lookup, so clearing a country works as before. With no address and empty text, neither the address nor the lookup is needed. A nonempty code that the lookup does not recognise still creates an address, since the user did enter something; I leave that alone.

Two small effects can reach readers. A null written to a missing address probably reads back as null today, while it now reads as an empty string. And if an empty street is written first and a city afterwards, the address is created at the city write, so its street holds whatever a new address starts with instead of an explicitly stored empty string. DeclarationBuilder copies the consignor fields into the consignor party, so it is worth checking how a new address initialises its text and whether that code treats null and empty alike.

Tests should start from a row with a Document5 that has neither a consignor address nor an operation reference. Empty and null writes to each of the five properties should leave those objects null. "Bonn" written to ConsignorCity should create one address, and a later post code should land on that same object. Clearing an existing street and an existing invoice number should store the empty text. One case should also pin the consignee side, where an empty ConsigneeStreet still creates its address, so that the difference remains a deliberate one.

@@ -3,8 +3,9 @@
  * properties, so each field reads and writes as a single text column. Getters return an empty
  * string when the document, or an optional object on the way to the value (address, country,
  * operation reference), is null. Setters do nothing while their document is null. Otherwise they
- * wrap the text through basic-type factories or lookups, creating a missing address or operation
- * reference first. Document5 has to exist before any of its fields can be written, and assigning
+ * wrap the text through basic-type factories or lookups. A missing address or operation reference
+ * is created first, except that empty text never creates a consignor address or an operation
+ * reference. Document5 has to exist before any of its fields can be written, and assigning
  * DocumentCode5 is the only property here that creates it.
  */
 using CYRETIX.Sequoia.BusinessObjectModel.Domain.Document;
@@ -129,10 +130,17 @@
                     // below, which would otherwise dereference null. Once created, it is reused by
                     // every later invoice number write.
                     if (Document5.OperationReference == null)
+                    {
+                        // A missing reference already reads as an empty invoice number, so empty
+                        // text must not create one.
+                        if (string.IsNullOrEmpty(value))
+                            return;
+
                         Document5.OperationReference = OperationReferenceFactory.CreateForDocumentReferenceType(
                             ConstantsRepository.GetDocumentIdentifierType(
                                 WorksheetDocumentConstants.WORKSHEET_GROUP_CODE,
                                 WorksheetDocumentConstants.DOCUMENTIDENTIFIERTYPE_INTERNAL));
+                    }
 
 
                     Document5.OperationReference.InvoiceNumber = value;
@@ -192,18 +200,8 @@
             }
             set
             {
-                if (Document5 != null)
-                {
-                    // Whichever consignor address field is written first creates the address
-                    // object. For example, writing ConsignorStreet and then ConsignorCity creates
-                    // the address once, and the city is stored on that same object.
-                    if (Document5.ConsignorTradeName.TradeName.TradeNameAddress == null)
-                    {
-                        Document5.ConsignorTradeName.TradeName.TradeNameAddress =
-                            GeoAddressFactory.CreateGeoAddress();
-                    }
+                if (PrepareConsignorAddress(value))
                     Document5.ConsignorTradeName.TradeName.TradeNameAddress.Street = value;
-                }
             }
         }
 
@@ -222,15 +220,8 @@
             }
             set
             {
-                if (Document5 != null)
-                {
-                    if (Document5.ConsignorTradeName.TradeName.TradeNameAddress == null)
-                    {
-                        Document5.ConsignorTradeName.TradeName.TradeNameAddress =
-                            GeoAddressFactory.CreateGeoAddress();
-                    }
+                if (PrepareConsignorAddress(value))
                     Document5.ConsignorTradeName.TradeName.TradeNameAddress.City = value;
-                }
             }
         }
 
@@ -248,15 +239,8 @@
             }
             set
             {
-                if (Document5 != null)
-                {
-                    if (Document5.ConsignorTradeName.TradeName.TradeNameAddress == null)
-                    {
-                        Document5.ConsignorTradeName.TradeName.TradeNameAddress =
-                            GeoAddressFactory.CreateGeoAddress();
-                    }
+                if (PrepareConsignorAddress(value))
                     Document5.ConsignorTradeName.TradeName.TradeNameAddress.PostCode = value;
-                }
             }
         }
 
@@ -278,13 +262,8 @@
             }
             set
             {
-                if (Document5 != null)
-                {
-                    if (Document5.ConsignorTradeName.TradeName.TradeNameAddress == null)
-                    {
-                        Document5.ConsignorTradeName.TradeName.TradeNameAddress =
-                            GeoAddressFactory.CreateGeoAddress();
-                    }
+                if (PrepareConsignorAddress(value))
+                {
                     // The text is resolved to a country reference through the worksheet group's
                     // constants, not stored as text. The getter returns that reference's Code, so
                     // a value reads back only in the form the lookup produces. If the lookup
@@ -298,8 +277,35 @@
         }
 
         /// <summary>
+        /// Tells whether a consignor address field can be written with the given text. A missing
+        /// address is created here, but only when there is text to store on it.
+        /// </summary>
+        private bool PrepareConsignorAddress(string value)
+        {
+            if (Document5 == null)
+                return false;
+
+            // An existing address takes any value, so its fields can still be cleared.
+            if (Document5.ConsignorTradeName.TradeName.TradeNameAddress != null)
+                return true;
+
+            // A missing address already reads as empty text, so empty text must not create one.
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // Whichever consignor address field is first written with text creates the address
+            // object. For example, writing ConsignorStreet and then ConsignorCity creates the
+            // address once, and the city is stored on that same object.
+            Document5.ConsignorTradeName.TradeName.TradeNameAddress =
+                GeoAddressFactory.CreateGeoAddress();
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the consignor properties, every consignee property is marked Mandatory as well as
-        /// Length. The null handling, however, follows the same pattern.
+        /// Length. The null handling follows the same pattern, except that empty text written to a
+        /// missing consignee address still creates that address, because its fields are required.
         /// </summary>
         [PublicProperty(PropertyValidation.Mandatory, PropertyValidation.Length)]
         public string ConsigneeTid
